The installed-application lookup only reads the machine-wide uninstall entries under HKEY_LOCAL_MACHINE. Programs installed "for the current user only" register their uninstall entry under HKEY_CURRENT_USER instead, so they are never listed and both name lookups return nothing for them. A check such as finding the installed SPA APP would wrongly report it missing if it was installed per user. Per-user installs should be included by default. Machine-wide entries should keep priority when a program appears in both places. Callers should also be able to ask for machine-wide entries only.

Today GetInstalledApplications walks the two paths in RegistryKeys, the native Uninstall key and its WOW6432Node twin. It always opens them from Registry.LocalMachine. Every subkey with a non-blank DisplayName becomes an InstalledApplication. The two lookup methods rebuild that list and take the first entry whose name matches, exactly or by containment. Windows installers that offer a per-user install write their uninstall entry to the same relative path under HKEY_CURRENT_USER. That hive is never opened, so those programs do not exist as far as this class is concerned. That is the gap: the root hive is hard-coded, not the paths.

The paths themselves are already right for the current-user hive. The Software\Microsoft\Windows\CurrentVersion\Uninstall path is the same there. The fix is to iterate over a list of roots and, inside that, over the existing RegistryKeys, calling OpenSubKey on the root instead of on Registry.LocalMachine. The per-subkey logic stays as it is. I prefer this to pulling the loop body into a helper that takes a root. The body already handles everything it needs to, and an extra foreach around it keeps the change small and the reading order obvious. The WOW6432Node path under the current-user hive usually does not exist. The existing null check on key already skips missing keys, so no special case is needed. I widen that comment so it also covers the per-user case.

Order is the key point for callers. The lookups return the first match, and the doc comment on RegistryKeys already says order matters. If the current-user hive is read after both machine-wide keys, every match that exists today still comes first. A program found under HKEY_LOCAL_MACHINE is returned exactly as before. Only programs missing from both machine-wide keys can now be found where before they gave null. So roots are Registry.LocalMachine first, then Registry.CurrentUser. The RegistryKeys comment and the file header both need updating, because the header says entries come only from HKEY_LOCAL_MACHINE.

For the option, GetInstalledApplications gets an optional includeCurrentUser parameter, defaulting to true. The two lookups get the same parameter and pass it through. A default parameter keeps every existing call compiling unchanged, including the SPA APP containment lookup. Defaulting to true is the point of the task: the existing lookup should start finding per-user installs. Passing false gives the old machine-wide-only behaviour for callers that need it, for example when checking for something every user on the machine can run. Registry.CurrentUser and Registry.LocalMachine are static shared keys and must not be disposed, so they sit in a plain array and are not wrapped in using.

Take an example. SPA APP 2.1 is installed only for the current user, so its entry lives under HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall. Under the present lines, GetInstalledApplicationByContain("SPA APP") returns null. Under the new lines it returns that entry with its DisplayVersion of 2.1. The same call with includeCurrentUser set to false still returns null.

Now a second case. The program is installed machine-wide as 2.0 and also per user as 2.1. The HKEY_LOCAL_MACHINE entry is listed first, so the lookup returns 2.0, just as it does today. Someone could argue the per-user one is "more current". But changing which duplicate wins would silently change results for existing callers, so machine-wide stays preferred.

There are a few edge cases. An empty name in the containment lookup still returns the first listed application, which is a machine-wide one whenever any exist, so that comment stays true. Duplicates across hives are not merged. The old code already lists a program twice when it appears in both the native and WOW6432Node keys, and merging would be a separate decision. The current-user hive belongs to whoever runs the process. A service running under a system account will see that account's hive, which is probably empty. That is harmless, since a missing key is skipped.

A test should pin down three things. Per-user entries appear after machine-wide ones when the flag is true. They are absent when it is false. With a name present in both hives, both lookups return the machine-wide entry.

@@ -1,6 +1,7 @@
 /*
  * Lists installed programs by reading the uninstall entries under HKEY_LOCAL_MACHINE, in both the
- * native and the WOW6432Node views. Each entry with a non-blank DisplayName becomes an
+ * native and the WOW6432Node views, and by default also under HKEY_CURRENT_USER, where per-user
+ * installs register themselves. Each entry with a non-blank DisplayName becomes an
  * InstalledApplication, with its other values copied as raw strings. The two lookups rebuild the
  * whole list on every call and return the first name that matches.
  */
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Order matters: entries from the native key come first, so lookups prefer them when a
-        /// program appears in both keys.
+        /// program appears in both keys. The same paths are read under each root hive, with
+        /// HKEY_LOCAL_MACHINE before HKEY_CURRENT_USER.
         /// </summary>
         private static readonly string[] RegistryKeys =
         {
@@ -20,14 +22,22 @@
             @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
         };
 
-        public static IEnumerable<InstalledApplication> GetInstalledApplications()
+        /// <param name="includeCurrentUser">When true, per-user installs registered under
+        /// HKEY_CURRENT_USER are listed after the machine-wide ones.</param>
+        public static IEnumerable<InstalledApplication> GetInstalledApplications(bool includeCurrentUser = true)
         {
             var applications = new List<InstalledApplication>();
+            // Machine-wide entries come first, so lookups still prefer them over per-user ones.
+            var roots = includeCurrentUser
+                ? new[] { Registry.LocalMachine, Registry.CurrentUser }
+                : new[] { Registry.LocalMachine };
 
+            foreach (var root in roots)
             foreach (var keyPath in RegistryKeys)
             {
-                using var key = Registry.LocalMachine.OpenSubKey(keyPath);
-                // A missing key, such as WOW6432Node on 32-bit Windows, is skipped.
+                using var key = root.OpenSubKey(keyPath);
+                // A missing key, such as WOW6432Node on 32-bit Windows or an Uninstall key for a
+                // user with no per-user installs, is skipped.
                 if (key == null)
                     continue;
 
@@ -54,14 +64,14 @@
             return applications;
         }
         
-        public static InstalledApplication? GetInstalledApplication(string name)
+        public static InstalledApplication? GetInstalledApplication(string name, bool includeCurrentUser = true)
         {
-            return GetInstalledApplications().FirstOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            return GetInstalledApplications(includeCurrentUser).FirstOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
-        public static InstalledApplication? GetInstalledApplicationByContain(string name)
+        public static InstalledApplication? GetInstalledApplicationByContain(string name, bool includeCurrentUser = true)
         {
             // An empty name matches every entry, so the first listed application is returned.
-            return GetInstalledApplications().FirstOrDefault(x => x.Name.Contains(name, StringComparison.OrdinalIgnoreCase));
+            return GetInstalledApplications(includeCurrentUser).FirstOrDefault(x => x.Name.Contains(name, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
